A group lookup by name reaches only the direct children of the owner. To get a group several levels down, a caller has to fetch every group in between and check each one for null. Let callers ask for a deeper group in one call, giving one name per level, with the same name rules at every level. Single-name lookups, including null for dotted names, must behave as they do today.

Get(string) checks that the collection is attached, rejects a null or empty name with the exception from mafiyr.wcqaus, returns null for a name containing a dot, and joins owner.SectionName and the name through mafivy.dnwrri. The resulting key goes to configuration.bjkqxz. Only one name is ever joined, so only one level can be reached. Yet the lookup itself takes a full key, and the owner's SectionName is just the starting prefix. Nothing in that last step ties it to a direct child, so deeper groups are probably resolvable with the same call once the key is longer.

I add GetNested(params string[] names), which starts from owner.SectionName and joins each name onto the key built so far, then resolves once. The tempting alternative is to let Get accept a dotted or otherwise separated path. Dotted names already have a defined result, null, and changing that would alter what existing callers receive. Any other separator would mean assuming how dnwrri composes keys. Separate names avoid both problems. I also prefer a distinct method name over a params overload of Get, because a literal null argument would then fit both string and string[] and stop compiling.

The name rules should live in one place, so Get(string) becomes a call to GetNested with its single name. Because the argument is typed string, a null is wrapped in a one-element array and meets the same empty-name check as before, with the same exception argument. With an owner whose SectionName is "web", Get("a") resolves dnwrri("web", "a") both now and afterwards, and Get("a.b") returns null both now and afterwards. The new GetNested("a", "b") resolves the key dnwrri(dnwrri("web", "a"), "b"), which today takes a second lookup by the caller.

A null or empty array names no group at all, and resolving the owner's own key would be a surprising answer, so I treat it like an empty name and throw through wcqaus. Names are checked from the nearest level outwards and the first unusable one decides: ("a", "") throws, while ("a.b", "") returns null before the empty name is examined. Intermediate groups are not resolved along the way. What bjkqxz gives when one of them is missing is probably null, as for any unknown key, but that still has to be checked.

The owner group constructs this collection and calls Detach on it, and neither use is affected. The header comment describes how Get builds its key, so it should mention the deeper lookup too. Tests should pin a two-level lookup against the same group reached step by step, a one-name GetNested against Get, the null result for a dotted name at either level, the exception for an empty name or no names, and the InvalidOperationException after Detach.

@@ -2,7 +2,8 @@
  * Holds the names of an owner group's child groups, keyed case-sensitively. The constructor
  * collects the names from configuration.btdeim entries whose bdxekh equals the owner's
  * SectionName. Only names are stored. Get builds the full key from the owner's SectionName and the
- * child name, then resolves the actual group from the configuration each time. Detach clears both
+ * child name, then resolves the actual group from the configuration each time. GetNested joins one
+ * name per level in the same way to reach deeper groups. Detach clears both
  * the configuration and the names, and after that every guarded member throws.
  */
 using System;
@@ -138,18 +139,35 @@
 
         public ConfigSectionGroup Get(string name)
         {
-            EnsureAttached();
-            if (string.IsNullOrEmpty(name))
-            {
-                // A null or empty name throws the exception built by mafiyr.wcqaus.
-                throw mafiyr.wcqaus(maflmp.lhgapx(956409));
-            }
-            // A dotted name such as "a.b" returns null instead of throwing.
-            if (name.IndexOf('.') >= 0)
-            {
-                return null;
-            }
-            string text = mafivy.dnwrri(owner.SectionName, name);
+            return GetNested(name);
+        }
+
+        /// <summary>
+        /// Resolves a group below the owner from one name per level, nearest level first.
+        /// </summary>
+        public ConfigSectionGroup GetNested(params string[] names)
+        {
+            EnsureAttached();
+            if (names == null || names.Length == 0)
+            {
+                throw mafiyr.wcqaus("names");
+            }
+            string text = owner.SectionName;
+            // The first unusable name decides the outcome, and later names are not checked.
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    // A null or empty name throws the exception built by mafiyr.wcqaus.
+                    throw mafiyr.wcqaus(maflmp.lhgapx(956409));
+                }
+                // A dotted name such as "a.b" returns null instead of throwing.
+                if (name.IndexOf('.') >= 0)
+                {
+                    return null;
+                }
+                text = mafivy.dnwrri(text, name);
+            }
             return configuration.bjkqxz(text);
         }
 
